Choosing the OEM customisation is a fixed chain of company-name comparisons inside CreateOemTC. Supporting another OEM means editing that method and rebuilding this class, and a host program has no way to plug in its own CoBase subclass or replace a built-in one for a given company name. We want built-in and added OEM types to be chosen the same way, and the program should be able to add, replace or withdraw the type tied to a company name at runtime. Existing names must resolve exactly as they do now. Unmatched names must keep their present behaviour.

Today CreateOemTC compares tmpfCoName with GlobalConstVar.CoName_HS_B and then with GlobalConstVar.CoName_Dalveto. On a match it assigns a new CoBritetoOemHS_B or CoBritetoOemDalveto to OemTC, and it always finishes with CheckOemTC, which only fills in CoBritetoOemUnknown when OemTC is still null. The set of OEMs is therefore fixed when this class is compiled. Each new customer means another else-if branch in a shared class. Any code outside this project that ships its own CoBase subclass cannot take part in the selection at all.

I want to keep the selection in this class but drive it from a table keyed by company name, where each entry holds a factory that builds a fresh CoBase. The two built-in OEMs become the first entries of that table. A public RegisterOemTC adds an entry or replaces one, so a host can also override a built-in name, and UnregisterOemTC withdraws one. CreateOemTC only looks the name up and calls the factory it finds.

One alternative is to add an open callback hook that runs before the constant comparisons. Another is to make CreateOemTC virtual somewhere. This class is entirely static, so neither fits. A hook would also leave two ways of mapping a name to a type. A dictionary of Func<CoBase> from System (already imported) plus System.Collections.Generic, which is the only new import, keeps one path for every OEM. It also keeps the "new instance per call" semantics, because the factory runs each time CreateOemTC is called, just as the old code ran new on every match.

Matching has to stay identical. The old test was string ==, which is an ordinal, case-sensitive comparison, so I build the dictionary with StringComparer.Ordinal rather than relying on the default. The old chain also had an order: HS_B was checked first. If both constants ever held the same text, HS_B would have won. I fill the table with Dalveto first and HS_B last so that HS_B overwrites it in that case. The constants are probably non-null strings. If one were null, the table's static initialiser would throw, so that is worth checking in GlobalConstVar.

A null tmpfCoName used to fail both comparisons and fall through to CheckOemTC. A dictionary lookup with a null key throws, so CreateOemTC skips the lookup for null and the outcome is the same. Unmatched names keep the documented behaviour: OemTC stays as it was, and only a null OemTC becomes CoBritetoOemUnknown. I keep that on purpose, because the task does not ask to change it. The doc comment still states it, and I extend the comment to say the lookup now covers registered types too. The header comment says CreateOemTC compares against the GlobalConstVar constants, which would become wrong, so I reword it to describe the table and RegisterOemTC.

Registration can happen while something else calls CreateOemTC. OemTC is process-wide, and the host presumably starts up through DoCreate and then wires things from several places, so table access goes under a private lock object. The factory itself runs outside the lock, so a slow constructor in a customer type does not block registration. RegisterOemTC rejects a null name or null factory with ArgumentNullException, because either would otherwise fail later in a less obvious place. UnregisterOemTC returns whether an entry existed, and ignores null by returning false. Removing a built-in name is allowed. It then behaves like any unknown name.

A few example inputs. CreateOemTC(GlobalConstVar.CoName_Dalveto) with OemTC null gives a CoBritetoOemDalveto under both the old and the new lines. Suppose a host registers "Acme" with a factory returning its own subclass. Under the old lines, CreateOemTC("Acme") on a fresh process leaves OemTC null until CheckOemTC, so the result is CoBritetoOemUnknown. Under the new lines the result is the host's subclass. If the host instead registers a factory under GlobalConstVar.CoName_HS_B, that factory's type replaces CoBritetoOemHS_B for that name.

DoCreate, DoDestory and ModelName2ModelName are untouched. The model-name callers and their test expectations therefore get exactly what they get now, and the comma-trimming rules, including "A,B," staying unchanged, remain as documented. OemTC stays a public static field of the same type, so existing readers are unaffected.

Tests should pin several things. Both built-in names still produce their own types. An unmatched name leaves a previously assigned OemTC in place and a null one becomes CoBritetoOemUnknown. Null goes the same way without throwing. A registered name yields the registered type, and each call yields a new instance. Re-registering a built-in name overrides it. Unregistering returns true once and then false, and CreateOemTC falls back afterwards. Name matching is case-sensitive. Because the table is static, tests that register names should unregister them to avoid leaking into other cases.

@@ -1,9 +1,11 @@
 /*
  * Holds the process-wide OEM configuration object OemTC and a helper that trims commas from model
- * names. CreateOemTC picks a subclass by comparing the company name with GlobalConstVar constants,
- * then calls CheckOemTC, which puts in a CoBritetoOemUnknown when OemTC is still null.
+ * names. CreateOemTC picks a subclass by looking the company name up in a table that starts with
+ * the GlobalConstVar constants and can be extended with RegisterOemTC, then calls CheckOemTC, which
+ * puts in a CoBritetoOemUnknown when OemTC is still null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRITETO.Printer
 {
@@ -12,6 +14,8 @@
 
         //OEM特色,可以识别哪个OEM原厂的需求
         public static CoBase OemTC;//客户专用程序实例化
+        private static readonly object oemFactoriesLock = new object();
+        private static readonly Dictionary<string, Func<CoBase>> oemFactories = CreateBuiltInOemFactories();
         public static void DoCreate()
         {
         }
@@ -19,20 +23,25 @@
         {
         }
         /// <summary>
-        /// An unmatched name leaves any OemTC already assigned in place; only a null OemTC becomes
-        /// the unknown type.
+        /// Looks the company name up (ordinal, case-sensitive) among the built-in and registered
+        /// OEM types and assigns a new instance of the match. An unmatched name leaves any OemTC
+        /// already assigned in place; only a null OemTC becomes the unknown type.
         /// </summary>
         public  static void CreateOemTC(string tmpfCoName)
         {
-            if (tmpfCoName == GlobalConstVar.CoName_HS_B)
+            Func<CoBase> tmpfFactory = null;
+            if (tmpfCoName != null)
             {
-                OemTC = new CoBritetoOemHS_B();
+                lock (oemFactoriesLock)
+                {
+                    oemFactories.TryGetValue(tmpfCoName, out tmpfFactory);
+                }
             }
-            else if (tmpfCoName == GlobalConstVar.CoName_Dalveto)
+            if (tmpfFactory != null)
             {
-                OemTC = new CoBritetoOemDalveto();
+                OemTC = tmpfFactory();
             }
-            
+
             CheckOemTC();
         }
         public static void CheckOemTC()
@@ -42,6 +51,47 @@
                                     OemTC = new CoBritetoOemUnknown();
                                 }
                                 
+        }
+        /// <summary>
+        /// Ties a company name to a factory used by CreateOemTC. Registering a built-in name
+        /// replaces the built-in type for that name.
+        /// </summary>
+        public static void RegisterOemTC(string tmpfCoName, Func<CoBase> tmpfFactory)
+        {
+            if (tmpfCoName == null)
+            {
+                throw new ArgumentNullException("tmpfCoName");
+            }
+            if (tmpfFactory == null)
+            {
+                throw new ArgumentNullException("tmpfFactory");
+            }
+            lock (oemFactoriesLock)
+            {
+                oemFactories[tmpfCoName] = tmpfFactory;
+            }
+        }
+        /// <summary>
+        /// Withdraws the factory for a company name; returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterOemTC(string tmpfCoName)
+        {
+            if (tmpfCoName == null)
+            {
+                return false;
+            }
+            lock (oemFactoriesLock)
+            {
+                return oemFactories.Remove(tmpfCoName);
+            }
+        }
+        private static Dictionary<string, Func<CoBase>> CreateBuiltInOemFactories()
+        {
+            Dictionary<string, Func<CoBase>> tmpfMap = new Dictionary<string, Func<CoBase>>(StringComparer.Ordinal);
+            //HS_B 最后登记,同名时优先,与原先先比较 HS_B 的顺序一致
+            tmpfMap[GlobalConstVar.CoName_Dalveto] = () => new CoBritetoOemDalveto();
+            tmpfMap[GlobalConstVar.CoName_HS_B] = () => new CoBritetoOemHS_B();
+            return tmpfMap;
         }
         /// <summary>
         /// Strips one leading and one trailing comma. For example, ",PM281-K," becomes "PM281-K,"
